Adding several groups to a gallery through AddRange works one group at a time. Listeners get a change notification per group, and if one group is refused, the earlier ones stay in the list. A group that a single add or insert refuses also stays connected to the collection.

AddRange should take the whole array or nothing, and announce it once. Null arrays, null entries and repeated keys should be reported as argument errors before anything changes. Callers also need matching InsertRange(index, groups) and RemoveRange(index, count) methods, each announced once. Refused groups must not remain connected.

AddRange is currently a plain loop over Add, and its own comment admits the consequence: if one Add throws, the groups before it stay added. Every pass ends up in InternalAdd, which bumps the version, attaches the change handler, inserts, hooks up the sub-objects and raises a Groups notification. A call that reads as one operation is really a string of independent ones, and a listener that rebuilds or repaints on Groups does that work for every element.

A concrete case shows the cost. Take a list holding only a group with key A, and pass AddRange an array with keys B, C and A. Today B goes in and is announced, C goes in and is announced, and the third is probably refused by the base collection, since the class promises that keys do not repeat. The caller gets an exception and a list of three groups: neither the starting state nor the requested one. Retrying with a corrected array then fails on B, because B is already owned.

The second weakness sits in InternalAdd itself. It attaches SubObjectPropChangeHandler before calling InternalInsert, and nothing takes the handler off again if the insert throws. In the example, the refused group is outside the list but still reports its changes to it. If the caller gives it a new key and adds it again, the handler is attached twice, so each later change counts twice, and a removal that detaches once still leaves one subscription behind. That belongs with this work, because "refused" should mean the same for one group as for many.

For the range I want two phases. VerifyCanInsert walks the array before anything moves. A null entry is an ArgumentException naming its position. Disposed and already owned groups go through the same VerifyNotDisposed and VerifyNotOwned calls that InternalAdd uses, so those failures keep their present exceptions. Then the key is compared with the collection through Exists, and with the earlier entries of the array.

Comparing within the array matters because the ownership check no longer catches an instance that appears twice. In today's loop the second occurrence is already owned by the time its turn comes. When the whole array is checked first, both occurrences are still free, so I compare references as well as keys. An empty key is deliberately not judged here; that decision stays with the base collection, which already makes it for single adds.

The second phase, InsertGroups, inserts at consecutive positions. I keep a backstop there even after the checks, because the base collection may have its own view of which keys are equal, for example if it ignores case, while my comparison inside the array is exact. If an insert throws, the finally block takes out what this call put in, last to first, and the original exception continues unchanged. Only then does the all-or-nothing promise hold without my having to guess the base rules.

Relying on the rollback alone would be shorter, and I considered it. The drawback is that taking a group out is a real removal, and a group may well react to leaving its collection, perhaps by dropping its items. That still has to be checked in the group class. Rejecting the ordinary mistakes up front means no group enters and leaves the list because of a plain duplicate key, and the rollback is left for the unusual cases.

Handlers are attached and sub-objects hooked up only after the whole range is in place, followed by one Groups notification. That way a change raised by a group while it is being inserted cannot reach listeners through this collection when half the range is missing. It also means the rollback has no handlers to detach. For InternalAdd I keep the present order of steps and only detach the handler when the insert did not complete.

A suspend and resume pair on the collection would be another way to get a single notification. It would leave the partial-failure problem untouched and add a state that callers can forget to close. Range operations say what the caller means and need no such state, so I prefer them.

With a general insert available, AddRange becomes an insertion at Count, and InsertRange is a natural public method. An index below zero or above Count is an ArgumentOutOfRangeException. Inserting X and Y at index 1 into A, B gives A, X, Y, B, with one notification. An empty array returns without touching the version or notifying, which matches what today's loop does with one. A null array now gives ArgumentNullException instead of the null reference failure the foreach produces.

RemoveRange is the counterpart. It checks index and count, collects the groups first so that shifting positions cannot confuse it, and skips null slots as RemoveAt does. RemoveGroups then detaches all handlers before the first group leaves. A single removal detaches only after the group has gone, and I leave that order alone; for a range, detaching first prevents a departing group from announcing itself over a list that is still shrinking. From A, B, C, D, removing two at index 1 leaves A, D.

The version counter moves once per range instead of once per group. For D, E and F added to any list, it used to rise by three and now rises by one. PopupGalleryTool keeps a copy of Version next to its selected filter, and that probably only needs to know whether the number differs, so one step is as good as three. I will check that comparison. A batch refused by the checks does not move the counter at all, while one rolled back afterwards does, which at worst causes a needless refresh.

Several comments have to follow. The header lists the methods that every change passes through, the version comment describes when it is incremented, the AddRange comment describes the partial result that goes away, and the class summary should state the new promise. The InternalAdd comment also needs to say what happens to a refused group. Add, Insert, Remove and Clear keep their signatures and still notify per call.

Tests should pin down the A plus B, C, A case: an ArgumentException, Count still 1, no notification, unchanged Version, and B and C still free to be added elsewhere. They should also cover the same instance twice, a null entry, index 0 and index Count for insertion, a removal count running one past the end, and exactly one Groups notification for three plain groups. For the single path, a refused group that is changed afterwards must not move Version, and after a successful second attempt one change must move it by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a keyed list of gallery item groups for one PopupGalleryTool, and defines a filter that
  * names some of those groups by key. Every public change to the list goes through InternalAdd,
- * InternalRemove or InternalClear, which bump a version counter, attach or detach the group's
+ * InternalRemove or InternalClear, or for a range of groups through InsertGroups or RemoveGroups.
+ * These bump a version counter, attach or detach each group's
  * change handler, hook or unhook its sub-objects and raise a Groups notification. Deserialized
  * groups wait in a pending list until Initialize supplies the owner and moves them into the base
  * collection. FindGroup walks the groups in either direction and falls back to the gallery's
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// Keyed, serializable list of groups whose keys may not repeat or be empty, edited in the
-	/// designer through the nested UI type editor.
+	/// designer through the nested UI type editor. A range of groups is taken in as a whole or
+	/// refused as a whole, and is announced once.
 	/// </summary>
 	[ 
 	System.ComponentModel.EditorAttribute(typeof(GalleryToolItemGroupCollection.GalleryToolItemGroupCollectionUITypeEditor), typeof(System.Drawing.Design.UITypeEditor)), 
@@ -38,7 +40,8 @@
 		/// </summary>
 		private int initialCapacity = 5;
 		/// <summary>
-		/// Incremented on every add, insert, remove and clear and on any group property change; two
+		/// Incremented on every add, insert, remove and clear, where a range counts as one change,
+		/// and on any group property change; two
 		/// readings of Version that differ mean one of these happened in between.
 		/// </summary>
 		private int version = 0;
@@ -134,11 +137,11 @@
 		}
 
 		/// <summary>
-		/// Adds in array order, one at a time; if one Add throws, the groups before it stay added.
+		/// Appends all groups in array order with a single Groups notification. If any of them is
+		/// refused, none is added.
 		/// </summary>
 		public void AddRange(GalleryToolItemGroup[] groups) {
-			foreach (GalleryToolItemGroup group in groups)
-				this.Add(group);
+			this.InsertRange(this.Count, groups);
 		}
 
 		/// <summary>
@@ -158,6 +161,23 @@
 			return group;
 		}
 
+		/// <summary>
+		/// Inserts all groups in array order, the first one at index, with a single Groups
+		/// notification. If any of them is refused, none is inserted. An empty array changes
+		/// nothing and raises no notification.
+		/// </summary>
+		public void InsertRange(int index, GalleryToolItemGroup[] groups) {
+			if (groups == null)
+				throw new System.ArgumentNullException("groups", "Can't insert a null array into a Groups collection");
+			if (index < 0 || index > this.Count)
+				throw new System.ArgumentOutOfRangeException("index");
+			if (groups.Length == 0)
+				return;
+
+			this.VerifyCanInsert(groups);
+			this.InsertGroups(index, groups);
+		}
+
 		public void Remove(GalleryToolItemGroup group) {
 			this.InternalRemove(group);
 		}
@@ -169,6 +189,31 @@
 			GalleryToolItemGroup group = this[index];
 			if (group != null)
 				this.InternalRemove(group);
+		}
+
+		/// <summary>
+		/// Removes count groups starting at index with a single Groups notification. With groups
+		/// A, B, C and D, index 1 and count 2 leave A and D. Null slots are ignored, and a range
+		/// without any group raises no notification.
+		/// </summary>
+		public void RemoveRange(int index, int count) {
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count");
+			if (count > this.Count - index)
+				throw new System.ArgumentException("The range to remove extends past the end of the Groups collection");
+
+			// Collected before anything is removed, because each removal shifts the positions.
+			System.Collections.ArrayList leavingGroups = new System.Collections.ArrayList(count);
+			for (int i = index; i < index + count; i++) {
+				GalleryToolItemGroup group = this[i];
+				if (group != null)
+					leavingGroups.Add(group);
+			}
+
+			if (leavingGroups.Count > 0)
+				this.RemoveGroups(leavingGroups);
 		}
 
 		/// <summary>
@@ -261,16 +306,56 @@
 		}
 
 		/// <summary>
+		/// Inserts groups that have passed VerifyCanInsert. If the base collection still refuses
+		/// one of them, those already inserted are taken out again before the exception leaves.
+		/// Handlers are attached only when the whole range is in place, so no group can announce a
+		/// change while the range is incomplete.
+		/// </summary>
+		private void InsertGroups(int index, GalleryToolItemGroup[] groups) {
+			this.version++;
+
+			int insertedCount = 0;
+			try {
+				while (insertedCount < groups.Length) {
+					this.InternalInsert(index + insertedCount, groups[insertedCount]);
+					insertedCount++;
+				}
+			}
+			finally {
+				// Only an exception leaves the count short of the array length.
+				if (insertedCount < groups.Length) {
+					for (int i = insertedCount - 1; i >= 0; i--)
+						base.InternalRemove(groups[i]);
+				}
+			}
+
+			foreach (GalleryToolItemGroup group in groups) {
+				group.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+				group.HookupAllSubObjects();
+			}
+			this.NotifyPropChange(PropertyIds.Groups);
+		}
+
+		/// <summary>
 		/// The verify checks run first, so a disposed group or one already owned throws before the
-		/// version or handlers change. The Groups notification is raised only after the group is
-		/// inserted and hooked up.
+		/// version or handlers change. A group that the base collection refuses has its handler
+		/// detached again. The Groups notification is raised only after the group is inserted and
+		/// hooked up.
 		/// </summary>
 		internal void InternalAdd(int index, GalleryToolItemGroup group) {
 			group.VerifyNotDisposed();
 			group.VerifyNotOwned();
 			this.version++;
 			group.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			this.InternalInsert(index, group);
+			bool isInserted = false;
+			try {
+				this.InternalInsert(index, group);
+				isInserted = true;
+			}
+			finally {
+				if (!isInserted)
+					group.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			}
 			group.HookupAllSubObjects();
 			this.NotifyPropChange(PropertyIds.Groups);
 		}
@@ -308,11 +393,54 @@
 		}
 
 		/// <summary>
+		/// Removes several groups of this collection as one change. Unlike InternalRemove, all
+		/// handlers are detached before the first group leaves, so a leaving group cannot announce
+		/// a change while the list is still shrinking.
+		/// </summary>
+		private void RemoveGroups(System.Collections.ArrayList groups) {
+			this.version++;
+			foreach (GalleryToolItemGroup group in groups)
+				group.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			foreach (GalleryToolItemGroup group in groups) {
+				base.InternalRemove(group);
+				group.UnhookAllSubObjects();
+			}
+			this.NotifyPropChange(PropertyIds.Groups);
+		}
+
+		/// <summary>
 		/// Passes the appearances collection to each group in turn.
 		/// </summary>
 		internal void SyncAppearances(Infragistics.Win.AppearancesCollection appearances) {
 			foreach (GalleryToolItemGroup group in this)
 				group.SyncAppearances(appearances);
+		}
+
+		/// <summary>
+		/// Throws when a group of the array is null, disposed, already owned, listed twice or has a
+		/// key that is taken, before the collection is changed. Empty keys are left for the base
+		/// collection to judge.
+		/// </summary>
+		private void VerifyCanInsert(GalleryToolItemGroup[] groups) {
+			for (int i = 0; i < groups.Length; i++) {
+				GalleryToolItemGroup group = groups[i];
+				if (group == null)
+					throw new System.ArgumentException(string.Format("Can't add a null value to a Groups collection (position {0})", i), "groups");
+
+				group.VerifyNotDisposed();
+				group.VerifyNotOwned();
+
+				string key = group.Key;
+				bool hasKey = key != null && key.Length > 0;
+				if (hasKey && this.Exists(key))
+					throw new System.ArgumentException(string.Format("The Groups collection already has a group with the key '{0}'", key), "groups");
+
+				// None of the groups is owned yet, so a repeated instance has to be found here.
+				for (int j = 0; j < i; j++) {
+					if (groups[j] == group || (hasKey && groups[j].Key == key))
+						throw new System.ArgumentException(string.Format("The groups at positions {0} and {1} are the same or share a key", j, i), "groups");
+				}
+			}
 		}
 
 		public GalleryToolItemGroup this[ int index ] {    get {  return (GalleryToolItemGroup)this.GetItem(index); }}
